Confirming the close dialog on the order screen always ends the open order, even when the order has no lines. A stray tap on the close button therefore produces an empty order. That order is stamped with a line count of 0, saved, passed to the transaction service and closed, and the user cannot undo any of it.

When the order has no lines, the user should be asked once more, in Norwegian like the rest of the screen, whether to finish it anyway. Declining should leave the order open and keep the screen. Orders with lines should close exactly as they do today.

Today `Activity_Close` acts as soon as `confirmed` is true. It fetches the end record through `EndTransaction(GroupID)` and stamps it with `LineCount`, `DateTime.Now` and the comment. It then saves it with `context.RegisterList.Update(..., "BestillingSlutt", BaseListEnum.Bestilling)`, calls `RunTransactionService()` and finally `Finish()`. Nothing in that path looks at how many lines the order holds. `LineCount` is already available here, because it is copied into the end record. The method just never checks it.

The result is that a confirmed close with `LineCount` equal to 0 behaves the same as a real order. Suppose the user opens the screen, enters nothing, taps "Fullfør Bestilling" and confirms with an empty comment. The code then saves an end record with LineCount 0 and an empty comment, runs the transaction service and closes the screen. An order with three lines and the comment "haster" follows the same path, with LineCount 3 and that comment. The first case is almost certainly a mistake. Once `BestillingSlutt` is written and the service has been started, the order is finished, and there is no way back from this screen.

What I want is a second, explicit question for the empty case only. With the new lines, the empty order above shows a dialog titled "Tom bestilling" with the message "Bestillingen har ingen linjer. Vil du fullføre den likevel?". Answering "Fullfør" runs exactly the old sequence with LineCount 0 and the original comment. Answering "Avbryt" does nothing, so the order stays open and the screen stays, as a cancel of the first dialog already does. The three-line order skips the question and goes straight through the old sequence.

To keep the old sequence identical, I move it unchanged into a private `CompleteOrder(string comment)`. `Activity_Close` keeps its early return for `!confirmed`. It then checks `LineCount == 0`. If true, it hands the comment to a new `ConfirmEmptyOrder` and returns. Otherwise it calls `CompleteOrder(comment)`. The end record is still fetched, stamped, saved, the service run and the screen finished, in the same order and with the same type strings as before. The existing comments about GroupID, LineCount and the service move along with those lines and stay true.

I compare with `== 0` rather than `<= 0`. `LineCount` is probably an int coming from the base list. A nullable count would still compile with `== 0`, and a negative count is not a case this screen can produce through normal use.

The question is a plain `AlertDialog.Builder(this)` with a positive and a negative button. The activity already imports `Android.App`, where the builder lives, so that part needs nothing new. The button handlers take `DialogClickEventArgs`, which lives in `Android.Content`, so that using becomes part of the change. I write the lambdas with explicit parameter types so the overload taking `EventHandler<DialogClickEventArgs>` is picked without ambiguity. I also make the dialog non-cancelable. Tapping outside it should then not be read as a silent answer, and the user has to choose one of the two buttons.

I considered a different route: leave empty orders unclosable, and simply refuse the close when there are no lines. That would break a legitimate use, where the user deliberately wants to end an order that turned out to be unnecessary so that a fresh group can be started later. An open order is probably found again through `GetOpenTransaction` on the next visit, so refusing would leave the user stuck with it. I also considered counting the lines again through `GetFromGroupID(GroupID)` instead of trusting `LineCount`. But `LineCount` is already the value written into the end record, and the check should agree with what gets saved. A second database read would only add a chance of disagreement.

The dialog texts are declared once as constants next to the `context` field instead of being inline string literals in the builder chain. This keeps them in Norwegian alongside the screen's other texts and makes them easy to find when wording changes. They are private to the class and are not part of any stored format. The transaction type strings and the `BaseListEnum.Bestilling` argument are not touched, so nothing the server or saved data relies on changes.

Two comments become inaccurate and need mending. The summary above `Activity_Close` says only that a cancel leaves the order open. It now also has to say that an empty order needs a second answer, and that declining that one leaves the order open too. The header at the top of the file says that a confirmed close dialog leads straight to the end record being filled in and saved. That needs the same qualification for orders without lines.

A few edge cases remain. The comment typed in the first dialog is captured by the lambda, so it still reaches the end record if the user confirms the empty order. `Finish()` now runs from inside a button handler for the empty case. That handler runs on the UI thread, as the original close path probably does, so nothing changes about where `Finish()` is called. If the activity is finishing already when the dialog is shown, there could be a window leak warning. That is the same risk any dialog on this screen has, and I leave it alone.

A test, most likely a UI test on a device, should cover four cases. First, a confirmed close with lines still saves exactly one end record and finishes the screen. Second, a confirmed close with no lines shows the question and saves nothing until it is answered. Third, "Avbryt" leaves no `BestillingSlutt` record and keeps the activity alive. Fourth, "Fullfør" saves an end record with LineCount 0 and the typed comment. A cancelled first dialog should still do nothing at all.

@@ -4,10 +4,12 @@
  * data call to those types: the highest group ID, read locally or from the cloud, finding an open
  * order, starting a new one, reading its lines and ending it. When the close dialog is confirmed,
  * an end record is filled in, saved, handed to the transaction service, and the screen closes.
+ * An order without lines is only closed after the user has confirmed a second question.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using BusinessLibrary;
 using DTOLibrary.StockTaking;
@@ -22,6 +24,12 @@
     public class PurchaseOrderActivity : ActivityBaseList
     {
         AndroidContext context;
+
+        // Texts for the question shown when an order without lines is about to be closed.
+        const string EmptyOrderTitle = "Tom bestilling";
+        const string EmptyOrderMessage = "Bestillingen har ingen linjer. Vil du fullføre den likevel?";
+        const string EmptyOrderConfirm = "Fullfør";
+        const string EmptyOrderCancel = "Avbryt";
 
         /// <summary>
         /// The constructor arguments are, in order, the close-button text, then the start, line and
@@ -71,7 +79,8 @@
 
         /// <summary>
         /// comment is the text typed in the close dialog and confirmed tells whether it was confirmed. A
-        /// cancel leaves the order open and the screen stays.
+        /// cancel leaves the order open and the screen stays. An order without lines is only closed
+        /// after the user has answered a second question; declining it also leaves the order open.
         /// </summary>
         protected override void Activity_Close(string comment, bool confirmed)
         {
@@ -80,6 +89,36 @@
                 return;
             }
 
+            if (LineCount == 0)
+            {
+                ConfirmEmptyOrder(comment);
+                return;
+            }
+
+            CompleteOrder(comment);
+        }
+
+        /// <summary>
+        /// Asks whether an order without lines really should be closed. Only a positive answer ends
+        /// the order; a negative answer leaves it open and keeps the screen.
+        /// </summary>
+        void ConfirmEmptyOrder(string comment)
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle(EmptyOrderTitle)
+                .SetMessage(EmptyOrderMessage)
+                .SetPositiveButton(EmptyOrderConfirm, (object sender, DialogClickEventArgs e) => CompleteOrder(comment))
+                .SetNegativeButton(EmptyOrderCancel, (object sender, DialogClickEventArgs e) => { })
+                .SetCancelable(false)
+                .Show();
+        }
+
+        /// <summary>
+        /// Ends the open order with the given comment, saves it, runs the transaction service and
+        /// closes the screen.
+        /// </summary>
+        void CompleteOrder(string comment)
+        {
             // GroupID and LineCount come from the base list. The end record is stamped with them,
             // the current time and the comment before it is saved.
             EndRegisteredDTO endTransaction = EndTransaction(GroupID);
